Each colour already holds references to the four lane cameras and the main camera, but nothing uses them together. There is no way to bring the current colour's own lane into view. A human player choosing between several pieces has to work from the full-board view. I want an opt-in setting per colour. When it is on and a human colour has more than one piece it could move, the view should switch to that colour's lane. Once a piece is picked, it should return to the main board. With the setting off, behaviour must stay exactly as it is today.

The class holds five camera references: greenLane, redLane, yellowLane, blueLane and myMainCamera. It exposes only two camera helpers. DisableAllCameras switches the four lane cameras off. EnableMainCamera turns the main camera on or off. Nothing in the class links a colour to its own lane. A caller that wants "the lane for whoever is moving" has to repeat the name comparison that Start already spreads across four blocks. Nothing triggers a lane view at the point where a human is actually deciding, either.

That point is AfterDiceAction. When the colour has not lost and canIPlay is true, it calls CalculatePlayables, which sets noOfPlaying. Then it branches on CPU. For a human it activates the raycast picker with rm.gameObject.SetActive(true). For a CPU it disables the picker and hands off to Enemy_AI. Only after that does it check noOfPlaying == 1 and move the single piece automatically. So a human who really has a choice is always sitting in the non-CPU branch with noOfPlaying above one. That is where the view should change.

First, I need a way to find this colour's camera. I'll add a public GetMyLaneCamera that compares myName against "Green", "Red", "Yellow" and "Blue" and returns the matching field. For any other name it returns null. I'm matching on myName rather than adding an inspector slot for "my lane", because myName is already the identity Start relies on, and the scene setup already assigns the lane fields by colour. A second per-colour camera field would just be one more thing to wire up and get wrong.

On top of that, ShowMyLane calls DisableAllCameras, turns the main camera off through EnableMainCamera(false), and enables only this colour's lane. ShowMainView undoes it: all lanes off, main camera on. Both go through the existing helpers, so the meaning of "all lane cameras" stays in one place. The comment on DisableAllCameras says it only touches the four lanes and leaves myMainCamera to EnableMainCamera, and that stays true.

ShowMyLane returns early when amIPlayin is false or when there is no lane for the name. A colour that sits out should never take over the screen. An unrecognised name should not blank every camera and then enable nothing.

The trigger is a new public bool, followMyLane, which defaults to false. Inside the human branch of AfterDiceAction, right after the picker is activated, I call ShowMyLane only when followMyLane is set and noOfPlaying > 1. The noOfPlaying check matters. With exactly one movable piece, the code just below moves it automatically. Switching to the lane and straight back in the same call would be a pointless flicker. CPU colours never reach this branch, so their view is untouched whatever the flag says.

For the return trip I'm using StopShowingAll. Goti_Status calls it on its colour manager when a piece goes into motion, together with switching the raycast picker off. That makes it the natural "choice made" moment. After clearing the highlights, it calls ShowMainView when followMyLane is set and the colour is not CPU. It is probably also called on the auto-moved single-piece path. There, ShowMainView just reasserts the state the cameras were already in, which is harmless. I'm deliberately not restoring the view in the !canIPlay branch. That branch never opened a lane, and any lane from an earlier colour was already closed when that colour picked its piece.

There is one real caveat. DisableAllCameras dereferences all four lane fields. Turning followMyLane on therefore requires every lane camera to be assigned on that colour. At least one setup path fills greenLane, blueLane and redLane but not yellowLane. That is why the option has to be opt-in and default to false. With the flag off, neither new call site runs, and AfterDiceAction and StopShowingAll behave exactly as before. I'll note this on the field's comment and mention the added lane-view role in the class summary.

Example: Green is a human with followMyLane true, and after the roll three pieces have canBePlayed set. CalculatePlayables gives noOfPlaying 3. Today, the picker turns on and the main camera stays the only view. With the change, greenLane is enabled and the other three lanes and myMainCamera are disabled. When a piece is chosen and StopShowingAll runs, the lanes go off and myMainCamera comes back on. Second example: the same roll but only one movable piece, so noOfPlaying is 1. ShowMyLane is skipped, the piece auto-moves as today, and the view stays on the main camera. For a CPU Blue with the flag set, the else branch runs and StopShowingAll skips the restore, so nothing changes.

A test should cover these cases. GetMyLaneCamera returns the matching field for each of the four names and null for anything else. ShowMyLane leaves exactly one camera enabled for a playing colour, and none change for a non-playing one. The lane switch happens only with followMyLane on, a human colour and noOfPlaying above one. ShowMainView restores myMainCamera. With the flag off, camera enabled states are identical before and after a full turn.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Controls one colour. It decides from the player count whether the colour plays, tracks its four
-/// pieces and records its finishing place on tm.
+/// pieces and records its finishing place on tm. It can also switch the view to its own lane
+/// camera while a human player chooses a piece.
 /// </summary>
 public class Color_Manager_Script : MonoBehaviour
 {
@@ -35,6 +36,10 @@
     public Camera blueLane;
 
     public Camera myMainCamera;
+
+    // When true, a human colour with more than one movable piece is shown through its own lane
+    // camera until a piece is picked. All four lane cameras must be assigned to use it.
+    public bool followMyLane;
     
     void Start()
     {
@@ -165,6 +170,12 @@
                     // Human colours get the raycast picker; for CPU colours it is switched off and
                     // Enemy_AI chooses the move.
                     rm.gameObject.SetActive(true);
+                    // With followMyLane on and more than one piece to choose from, the view moves
+                    // to this colour's lane until a piece is picked.
+                    if (followMyLane && noOfPlaying > 1)
+                    {
+                        ShowMyLane();
+                    }
                 }
                 else
                 {
@@ -205,6 +216,11 @@
         {
             gt.GetComponent<Goti_Status>().StopShowing();
         }
+        // Picking a piece ends the lane view that followMyLane opened for this colour.
+        if (followMyLane && !CPU)
+        {
+            ShowMainView();
+        }
     }
 
     /// <summary>
@@ -301,4 +317,55 @@
     {
         myMainCamera.enabled = flag;
     }
+
+    /// <summary>
+    /// Returns the lane camera that belongs to this colour, matched on myName, or null for an
+    /// unknown name.
+    /// </summary>
+    public Camera GetMyLaneCamera()
+    {
+        if (myName == "Green")
+        {
+            return greenLane;
+        }
+        else if (myName == "Red")
+        {
+            return redLane;
+        }
+        else if (myName == "Yellow")
+        {
+            return yellowLane;
+        }
+        else if (myName == "Blue")
+        {
+            return blueLane;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Switches the view to this colour's lane: every lane camera and the main camera go off, then
+    /// only this colour's lane camera comes on. Does nothing for a colour that is not playing or
+    /// has no lane camera.
+    /// </summary>
+    public void ShowMyLane()
+    {
+        Camera myLane = GetMyLaneCamera();
+        if (!amIPlayin || myLane == null)
+        {
+            return;
+        }
+        DisableAllCameras();
+        EnableMainCamera(false);
+        myLane.enabled = true;
+    }
+
+    /// <summary>
+    /// Returns from any lane view to the main board camera.
+    /// </summary>
+    public void ShowMainView()
+    {
+        DisableAllCameras();
+        EnableMainCamera(true);
+    }
 }
